On Linux the resolver knows only OpenEXRCore, and only under the file name of the 3.1 release. Asking it for OpenEXR, OpenEXRUtil, Iex, Imath or IlmThread finds no entry, and a system that ships the 3.2 release, which macOS already targets, is not matched at all. Linux should cover these six libraries and accept both OpenEXR releases, with 3.1 still preferred so that existing setups load the same file. The release numbers that macOS and Linux have in common should not be kept in two places. File names on macOS must stay exactly as they are.

The Linux builder registers a single DependencyInfo, for OpenEXRCore, with one file name: libOpenEXRCore-3_1.so.30. Everything else about Linux follows from that. If native code is requested under the name OpenEXR or Iex, the resolver has no entry to offer, and whatever happens next is up to default loading, which probably does not guess a name that carries a release tag and a version number.

The second gap is the release. The macOS builder spells out 3_2.31 for its OpenEXR libraries, while the Linux one spells out 3_1 and 30. A Linux distribution that packages the newer release would have a core library whose name ends in 3_2.so.31, and nothing in the Linux entry matches that. The program can evidently work with the 3.2 libraries, since that is what it asks for on macOS, so the limit on Linux comes from the table and not from the interop layer. I infer that, and a run on a Linux machine with 3.2 installed should confirm it.

DependencyInfo already takes an array of file names per logical name, and the comment at the top of the file calls them the file names to look for. So the model has room for alternatives; it is just never given more than one. That makes a second name per entry the natural way to accept a second release, with no new concept in the resolver. What I still have to check is that DependencyResolver moves on to the next name when the first one is not found. The plural and the array suggest it does, but the whole 3.2 half of this work rests on it.

Order matters for compatibility. I put the 3.1 name first in every OpenEXR entry on Linux, because that is the name in use today. A machine that has libOpenEXRCore-3_1.so.30 should get that very file afterwards, even if 3.2 is installed beside it. Preferring the newer release would be tempting, but it would silently swap the native library under people whose setup works, and nothing here calls for that.

Writing the Linux names as plain strings would mean five OpenEXR libraries times two releases, plus Imath, in a file where the macOS builder already repeats 3_2.31 in five strings. The pair 3_2 and 31 would then live in ten strings across two builders, and a mistyped digit in one of them only shows up as a library that fails to load on one platform. I prefer to state each release once, as a tag and a library version, and derive the file names from it. The two platforms use the same two parts and differ only in how they arrange them: lib, name, tag, version, dylib on macOS, and lib, name, tag, so, version on Linux.

A small private value type, UnixRelease, holds the two parts and has one method per platform. I considered two free-standing helper functions taking the tag and the version as separate arguments, but then each call would repeat the pair and the duplication would only move. Three static values, OpenExr31, OpenExr32 and Imath31, are enough. Windows stays out of this on purpose: its names have no library version, and its builder is not part of the problem.

Imath needs care because it is numbered separately from OpenEXR. The macOS entry is libImath-3_1.29.dylib next to libraries tagged 3_2.31, and the comment there points out the difference. So Imath gets its own release value with 3_1 and 29, and its Linux entry has one file name instead of two. The tag 3_1 happens to equal that of the older OpenEXR release, which is exactly why I do not want to derive one from the other. That the same Imath also accompanies OpenEXR 3.1 on Linux is my understanding of the packages, and worth a look at a Debian 12 system.

The next question is whether the Linux entries should carry lists of needed names as the macOS ones do. I decide against it. The current comment says the system loader finds the dependencies of the core library, and that holds for the others too: each shared object records the exact names it needs. With two releases in play this is also the safer choice. If the resolver picked Iex on its own for an OpenEXR library of the other release, it could bring both releases into one process; the loader follows the recorded names and stays within one release.

That does leave one mixed case. If a machine has only part of 3.1 but all of 3.2, then a request for the core library could give 3.1 while a request for OpenEXRUtil gives 3.2. The runtime package named in the comment probably ships its libraries together, so this takes an unusual installation. Choosing one release up front by probing the disk would close the hole, but it would put search logic into a file whose job is only to describe libraries. Listing the releases in the same order in every entry is a reasonable bound on the risk.

I also leave the compression library off the Linux list. The loader takes care of it, as the comment already says for zlib, and which one is needed may well depend on the release, given that the macOS set uses deflate. Registering either one would add a claim I would then have to keep right for two releases, for a name nobody needs to request directly. The header comment should say this plainly, since it currently contrasts full coverage elsewhere with only the core library on Linux.

A request for OpenEXRUtil on Linux shows the difference. Today there is no such entry, so the resolver has no file name to give. With the new entries it has libOpenEXRUtil-3_1.so.30 and then libOpenEXRUtil-3_2.so.31. For OpenEXRCore the present list is libOpenEXRCore-3_1.so.30 alone; afterwards that same name comes first, followed by libOpenEXRCore-3_2.so.31.

On macOS the result has to be identical, character for character. For IlmThread the present literal is libIlmThread-3_2.31.dylib, and OpenExr32.MacOSFileName applied to IlmThread joins lib, IlmThread, a hyphen, 3_2, a dot, 31 and .dylib, which is the same string. For Imath, the tag 3_1 and version 29 give libImath-3_1.29.dylib, again what stands there now. The deflate name follows neither pattern, so it has no reason to go through the type.

Callers see the same entry point. The interop code calls ExrLibrary.CreateDependencyResolver with no arguments and takes a resolver back, and that signature does not move. Building the names costs a handful of short string concatenations each time a resolver is created, which is nothing next to loading a native library. The version is a small positive integer, so formatting it does not depend on the culture of the machine.

A test should pin the names as literals, not recompute them through the same helper. On Linux I would check that the six logical names are present, that each of the five OpenEXR entries lists the 3.1 name before the 3.2 one, that Imath lists exactly libImath-3_1.so.29, and that none of them declares needed names. On macOS I would compare the six derived names with today's strings. Since the builders are private and chosen by operating system, such tests have to run on each platform, and a load of the core library on a machine with only 3.2 is the one check that covers the fallback itself.

@@ -4,7 +4,9 @@
  * registers DependencyInfo entries, each made of a logical name, the file names to look for and,
  * optionally, the names of other entries that library needs. Every needed name is itself
  * registered in the same resolver, so each platform's lists form a closed set. Windows and macOS
- * cover the whole library family, while Linux registers only the core library.
+ * cover the whole library family, including the compression library. Linux registers the OpenEXR
+ * and Imath libraries, accepts two OpenEXR releases, and leaves everything those libraries need
+ * to the system loader.
  */
 using System;
 
@@ -12,6 +14,37 @@
 
 static internal class ExrLibrary
 {
+    // The OpenEXR releases that macOS and Linux look for. macOS uses 3.2 only, Linux accepts both.
+    private static readonly UnixRelease OpenExr31 = new("3_1", 30);
+    private static readonly UnixRelease OpenExr32 = new("3_2", 31);
+
+    // Imath is numbered separately from OpenEXR, so its release must not be derived from the
+    // ones above, even where the tags look alike.
+    private static readonly UnixRelease Imath31 = new("3_1", 29);
+
+    /// <summary>
+    /// The two parts of a release that appear in library file names on macOS and Linux: the
+    /// release tag, such as 3_1, and the version number of the shared library.
+    /// </summary>
+    private readonly record struct UnixRelease(string Tag, int LibraryVersion)
+    {
+        /// <summary>
+        /// On macOS the library version stands before the extension.
+        /// </summary>
+        public string MacOSFileName(string library)
+        {
+            return $"lib{library}-{Tag}.{LibraryVersion}.dylib";
+        }
+
+        /// <summary>
+        /// On Linux the library version stands after the extension.
+        /// </summary>
+        public string LinuxFileName(string library)
+        {
+            return $"lib{library}-{Tag}.so.{LibraryVersion}";
+        }
+    }
+
     /// <summary>
     /// The checks run in order and each returns, so exactly one platform builder runs, or none.
     /// </summary>
@@ -103,7 +136,7 @@
 
         resolver.Dependencies.Add(new DependencyInfo("OpenEXR", new[]
         {
-            "libOpenEXR-3_2.31.dylib",
+            OpenExr32.MacOSFileName("OpenEXR"),
         }, new[]
         {
             "OpenEXRCore", "Iex", "Imath", "IlmThread"
@@ -111,7 +144,7 @@
 
         resolver.Dependencies.Add(new DependencyInfo("OpenEXRCore", new[]
         {
-            "libOpenEXRCore-3_2.31.dylib"
+            OpenExr32.MacOSFileName("OpenEXRCore")
         }, new[]
         {
             "Imath", "deflate"
@@ -119,7 +152,7 @@
 
         resolver.Dependencies.Add(new DependencyInfo("OpenEXRUtil", new[]
         {
-            "libOpenEXRUtil-3_2.31.dylib"
+            OpenExr32.MacOSFileName("OpenEXRUtil")
         }, new[]
         {
             "OpenEXR", "OpenEXRCore", "Iex", "Imath", "IlmThread"
@@ -127,19 +160,19 @@
 
         resolver.Dependencies.Add(new DependencyInfo("Iex", new[]
         {
-            "libIex-3_2.31.dylib"
+            OpenExr32.MacOSFileName("Iex")
         }));
 
         // Imath's file name has its own numeric suffix, unlike the other macOS entries, which
         // share one.
         resolver.Dependencies.Add(new DependencyInfo("Imath", new[]
         {
-            "libImath-3_1.29.dylib"
+            Imath31.MacOSFileName("Imath")
         }));
 
         resolver.Dependencies.Add(new DependencyInfo("IlmThread", new[]
         {
-            "libIlmThread-3_2.31.dylib"
+            OpenExr32.MacOSFileName("IlmThread")
         }, new[]
         {
             "Iex"
@@ -154,17 +187,50 @@
     }
 
     /// <summary>
-    /// A single entry with no dependency list.
+    /// Six entries, none with a dependency list. Each OpenEXR library is listed under its 3.1
+    /// file name first and its 3.2 file name second, so a system that has 3.1 keeps using it.
+    /// Imath has a single file name.
     /// </summary>
     private static DependencyResolver CreateLinuxDependencyResolver()
     {
         var resolver = new DependencyResolver();
 
-        // The runtime package (Debian 12: libopenexr-3-1-30) names the file with its version;
-        // its own dependencies (Imath, zlib) are found by the system loader.
+        // The runtime package (Debian 12: libopenexr-3-1-30) names the files with their version.
+        // What each library needs (Imath, zlib and so on) is found by the system loader. Listing
+        // it here could pair a library of one release with a dependency of the other.
+        resolver.Dependencies.Add(new DependencyInfo("OpenEXR", new[]
+        {
+            OpenExr31.LinuxFileName("OpenEXR"),
+            OpenExr32.LinuxFileName("OpenEXR")
+        }));
+
         resolver.Dependencies.Add(new DependencyInfo("OpenEXRCore", new[]
         {
-            "libOpenEXRCore-3_1.so.30"
+            OpenExr31.LinuxFileName("OpenEXRCore"),
+            OpenExr32.LinuxFileName("OpenEXRCore")
+        }));
+
+        resolver.Dependencies.Add(new DependencyInfo("OpenEXRUtil", new[]
+        {
+            OpenExr31.LinuxFileName("OpenEXRUtil"),
+            OpenExr32.LinuxFileName("OpenEXRUtil")
+        }));
+
+        resolver.Dependencies.Add(new DependencyInfo("Iex", new[]
+        {
+            OpenExr31.LinuxFileName("Iex"),
+            OpenExr32.LinuxFileName("Iex")
+        }));
+
+        resolver.Dependencies.Add(new DependencyInfo("Imath", new[]
+        {
+            Imath31.LinuxFileName("Imath")
+        }));
+
+        resolver.Dependencies.Add(new DependencyInfo("IlmThread", new[]
+        {
+            OpenExr31.LinuxFileName("IlmThread"),
+            OpenExr32.LinuxFileName("IlmThread")
         }));
 
         return resolver;
